When a special task arrives while the special-task pop-up is still up or still loading, it overwrites the earlier one. The earlier task's character action, effects and delayed keyed action then never happen. Every special task should get its own turn on screen, in order of arrival, with its own 3 seconds or button press, and its outcome should always run, even if the view is closed from elsewhere. Requesting a task that is already up or waiting should not run it twice. A target with fewer than two entries should be skipped rather than abort the remaining steps.

The view remembers exactly one task. OpenView(vo) writes its argument into specialVo and calls the parameterless OpenView, HandleAfterOpenView draws whatever specialVo holds, and HandleBeforeCloseView reads the same field again for the action, the targets, the effect and unikey. Between those moments the field can be replaced, and nothing notices that the task it held before has not been carried out.

Say task A opens at real time 10.0 and task B arrives at 11.0. Today specialVo becomes B at once. When the view closes, SetImmediately gets B's action, the effects are B's, and the timer plays B's unikey. A's outcome is gone. Whether the player even sees B's title depends on what the base class does when asked to open an already open view, so the pop-up may show A while the close carries out B.

The same loss is possible before anything is drawn. The view comes from an asset bundle, so there is probably a gap between OpenView and HandleAfterOpenView. Two tasks handed over in that gap leave only the second in the field. A remedy that only protects the task on screen would miss this, so what has been handed over and what is on screen need to be tracked separately.

I therefore let OpenView(vo) put the task at the end of a waiting line, and let HandleAfterOpenView take the first one when nothing is on screen. A flag, isShown, says whether specialVo is drawn and still owes its outcome. The field itself cannot say that, because it keeps its last value after a close, and I want to leave that as it is.

The obvious alternative is to close the view after each task and reopen it for the next. That needs a moment when the close is known to be complete, and the hook here runs before it. With isDestroy returning true, reopening would probably also reload the bundle each time. Redrawing the open view avoids both: the button and the timeout go through one method, which swaps in the next task if there is one and closes the view otherwise.

Another option is to carry out A's outcome the moment B arrives and show B straight away. That is less code, but it cuts A's turn short, possibly to a single frame, and the player never gets to read it. These pop-ups carry a name, a button text and an icon, so being seen is part of their purpose.

With the waiting line, the example runs differently. A stays up until its button is pressed or until the first frame past 13.0. B is then drawn and startTime is reset, so B has its own 3 seconds and times out a little after 16.0. A's outcome is applied at the changeover, and its keyed action follows two seconds later, around 15.0, while B is on screen. With a lone task the sequence stays the familiar one: draw, wait, close, outcome.

At the changeover I draw the next task before applying the finished one's outcome. If it were the other way round and the outcome threw, specialVo and startTime would remain unchanged, and Update would end the same task again on the next frame. Drawing first means a failure in one task cannot hold up those behind it.

HandleBeforeCloseView has to cope with a close that comes from somewhere else while tasks are still waiting. Dropping them would bring back the original loss, so it gathers the task on screen and all the waiting ones and applies each outcome in order. Several SetImmediately calls in a row probably leave only the last action visible, but all effects and all delayed actions still happen. I accept that for a forced close, since the ordinary paths only reach the close with nothing waiting.

The gathering finishes before any outcome runs, and isShown is cleared at the same point. A second close then finds nothing owed, where the present code would apply the outcome again. A task that arrives during the close goes into the emptied line and asks for an open of its own, which is the same request it makes today. While emptying the line, specialVo ends on the last task taken, so a draw that follows a close during loading still has something to show.

Queueing brings one new hazard, which is repetition. TaskUtil hands tasks over with a plain OpenView(vo), and asking twice for the same task yields one outcome today because the field just receives the same value again. A naive line would play it twice. I compare unikey, the value the delayed action is played by, against the task on screen and those waiting, and leave a match out. I use object.Equals so the comparison holds whatever type unikey has. Once a task's turn is over, it can be requested again.

OpenView(vo) goes on calling the parameterless OpenView every time, even while a task is up. Skipping the call would look tidier, but if the view ever disappeared without passing through the close hook, isShown would stay true and no later task could bring it back. If the base class reacts to the repeated call by running HandleAfterOpenView, the task on screen is merely redrawn and its 3 seconds start over.

The target loop reads list[0] and list[1] without checking. A target of {2, 3} gives x of about 1.556 and z of about 2.178, and that arithmetic stays. A target of {2} throws on list[1] at present, which stops the remaining effects and means the timer is never started. With a forced close applying several tasks in a row, that exception would also take down the tasks after it. Skipping an entry with fewer than two values keeps the damage to the single effect that has no position.

A test should pin down the order for two different tasks, both when the second arrives before the first draw and when it arrives after. It should check that each outcome is applied once, that the same unikey requested twice yields one outcome, and that a close with two tasks waiting applies three. A target list of {2} followed by {2, 3} should give one effect and still start the delayed action. The comments on the close hook, the start stamp, the timeout and OpenView(vo) describe a single-task view, so they need to change along with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Holds three pieces of task code: a small record pairing a task id with a monster id and
  * position, a pop-up view for special tasks, and string codes for task action kinds. The caller
- * hands a SysSpecialTaskVo to OpenView(vo), which stores it before the view opens, so
- * HandleAfterOpenView can fill in the title, button text and icon. The view closes when the button
- * is pressed or once more than 3 seconds of real time have passed. Before it closes, it dismounts
- * the player, applies the task's action, spawns effects at each target and, two seconds later,
- * asks TaskModel to play the task's keyed action.
+ * hands a SysSpecialTaskVo to OpenView(vo), which puts it in a waiting line. The view shows the
+ * tasks one at a time, in order of arrival, with the title, button text and icon of each. A task's
+ * turn ends when the button is pressed or once more than 3 seconds of real time have passed; the
+ * next waiting task is then drawn in the same view, and the view closes after the last one. When
+ * its turn ends, a task dismounts the player, applies its action, spawns effects at each target
+ * and, two seconds later, asks TaskModel to play its keyed action. A close from elsewhere applies
+ * this outcome for the task on screen and for every task still waiting.
  */
+using System.Collections.Generic;
 using com.game.data;
 using com.game.module.effect;
 using com.game.module.test;
@@ -38,7 +41,8 @@
         private UILabel labTitle;
         private Button btnOk;
         /// <summary>
-        /// Real-time stamp set on open; Update measures the 3-second auto-close from this value.
+        /// Real-time stamp set each time a task is drawn; Update measures that task's 3 seconds
+        /// from this value.
         /// </summary>
         private float startTime;
         protected override void Init()
@@ -51,40 +55,103 @@
 
         private void OnOk(GameObject go)
         {
-            CloseView();
-        }
-
-        /// <summary>
-        /// Runs on every close path, whether from the button or from the timeout in Update, so the
-        /// dismount, action, effects and delayed action happen either way.
+            ShowNextOrClose();
+        }
+
+        /// <summary>
+        /// Ends the turn of the task on screen. With another task waiting, the view stays open and
+        /// is redrawn; only the last task closes it.
+        /// </summary>
+        private void ShowNextOrClose()
+        {
+            if (!isShown || waiting.Count == 0)
+            {
+                CloseView();
+                return;
+            }
+            // The next task is drawn before the old one's outcome runs, so an outcome that throws
+            // cannot keep its task on screen and be applied again.
+            var finished = specialVo;
+            specialVo = waiting.Dequeue();
+            ShowCurrent();
+            ApplyOutcome(finished);
+        }
+
+        /// <summary>
+        /// Runs on every close path and applies the outcome of the task on screen and of every
+        /// task still waiting, so a close from elsewhere loses none of them.
         /// </summary>
         protected override void HandleBeforeCloseView()
         {
+            // Everything owed is collected before any of it is applied, so a second close finds
+            // nothing left, and a task that arrives meanwhile waits for its own turn.
+            var owed = new List<SysSpecialTaskVo>();
+            if (isShown)
+            {
+                owed.Add(specialVo);
+            }
+            while (waiting.Count > 0)
+            {
+                specialVo = waiting.Dequeue();
+                owed.Add(specialVo);
+            }
+            isShown = false;
+            foreach (SysSpecialTaskVo vo in owed)
+            {
+                ApplyOutcome(vo);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one task: dismount, action, effects and the delayed keyed action.
+        /// </summary>
+        private void ApplyOutcome(SysSpecialTaskVo vo)
+        {
             Singleton<MountMode>.Instance.MountDown();
-            AppMap.Instance.me.Controller.ACTControler.SetImmediately(specialVo.action);
-            // Each target needs at least two entries, read as x then z; a shorter array throws
-            // here and stops the later steps.
-            foreach (uint[] list in specialVo.target)
-            {
+            AppMap.Instance.me.Controller.ACTControler.SetImmediately(vo.action);
+            // Each target is read as x then z; one with fewer than two entries has no position
+            // and is skipped, so the other targets and the later steps still happen.
+            foreach (uint[] list in vo.target)
+            {
+                if (list.Length < 2)
+                {
+                    continue;
+                }
                 var point = new Vector3();
                 // Half is added before scaling, so target {2, 3} gives x = 2.5 × 0.62225395 and z
                 // = 3.5 × 0.62225395, with y left at 0.
                 point.x = (list[0]+0.5f)* 0.62225395f;
                 point.y = 0;
                 point.z = (list[1] + 0.5f) * 0.62225395f;
-                EffectMgr.Instance.CreateStorySceneEffect(specialVo.effect.ToString(), point);
-            }
-            // Copying unikey into a local makes the lambda capture the value held at close time
-            // rather than the field, which a later OpenView(vo) could replace before the 2-second
-            // timer fires.
-            var unikey = specialVo.unikey;
+                EffectMgr.Instance.CreateStorySceneEffect(vo.effect.ToString(), point);
+            }
+            // Copying unikey into a local makes the lambda capture the value held now rather than
+            // the task object, whatever is drawn before the 2-second timer fires.
+            var unikey = vo.unikey;
             vp_Timer.In(2f, () =>
             {
                 Singleton<TaskModel>.Instance.PlayAction(unikey);
             });
         }
 
+        /// <summary>
+        /// Takes the first waiting task, unless one is already on screen; in that case a repeated
+        /// open only redraws it.
+        /// </summary>
         protected override void HandleAfterOpenView()
+        {
+            if (!isShown && waiting.Count > 0)
+            {
+                specialVo = waiting.Dequeue();
+            }
+            isShown = specialVo != null;
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Draws specialVo and starts its 3 seconds.
+        /// </summary>
+        private void ShowCurrent()
         {
             // realtimeSinceStartup is not affected by Time.timeScale, so the timeout still
             // advances when game time is scaled or paused.
@@ -94,15 +161,52 @@
             item.SetItemIcon(specialVo.icon);
         }
 
+        /// <summary>
+        /// Task on screen. It keeps its last value after the view closes, so isShown tells whether
+        /// its outcome is still owed.
+        /// </summary>
         private SysSpecialTaskVo specialVo;
 
         /// <summary>
-        /// Precondition: open through this overload, because HandleAfterOpenView and
-        /// HandleBeforeCloseView read specialVo and would see a stale or null value otherwise.
+        /// Tasks handed to OpenView(vo) and not yet drawn, in order of arrival.
+        /// </summary>
+        private readonly Queue<SysSpecialTaskVo> waiting = new Queue<SysSpecialTaskVo>();
+
+        /// <summary>
+        /// True while specialVo is on screen and its outcome has not been applied.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// Tells whether a task with the same unikey is on screen or waiting.
+        /// </summary>
+        private bool IsShownOrWaiting(SysSpecialTaskVo vo)
+        {
+            if (isShown && object.Equals(specialVo.unikey, vo.unikey))
+            {
+                return true;
+            }
+            foreach (SysSpecialTaskVo other in waiting)
+            {
+                if (object.Equals(other.unikey, vo.unikey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Precondition: open through this overload, because HandleAfterOpenView draws from the
+        /// waiting line filled here and would see a stale or null specialVo otherwise. A task that
+        /// is already on screen or waiting is not added again, so its outcome happens once.
         /// </summary>
         public void OpenView(SysSpecialTaskVo vo)
         {
-            specialVo = vo;
+            if (!IsShownOrWaiting(vo))
+            {
+                waiting.Enqueue(vo);
+            }
             OpenView();
         }
 
@@ -131,14 +235,14 @@
         }
 
         /// <summary>
-        /// A strict comparison: the view closes on the first frame after more than 3 seconds have
-        /// passed since HandleAfterOpenView.
+        /// A strict comparison: a task's turn ends on the first frame after more than 3 seconds
+        /// have passed since it was drawn.
         /// </summary>
         public override void Update()
         {
             if (Time.realtimeSinceStartup - startTime > 3f)
             {
-                CloseView();
+                ShowNextOrClose();
             }
         }
     }
